Calling StartManager while a config download is still running misbehaves. The earlier caller's callback is overwritten and never hears back. The first download's result is handed to the later caller. Both downloads share one temp file, so one of them can read a half-written or already-deleted file.

Callers that ask for the same config while it is being fetched should all get the result of that single download. A call with different settings should take over. The callers it displaces should be told their request was dropped, not left waiting. A download that has been taken over must never touch the new request's file or deliver its result.

Today the manager keeps exactly one pending callback in `_callback`. StartManager stores the new callback before doing anything else, then starts a fresh DownloadWorker that writes to `GetTempBundleDir() + "config.x"`. The completion lambda reads that path, deletes it, parses, and calls InvokeCallbackSafe, which hands the result to whatever `_callback` holds at that moment and clears it. Nothing tracks whether a download is already under way.

The trouble appears as soon as two StartManager calls overlap. Say caller A starts a download and caller B calls StartManager with the same settings before it finishes. `_callback` now holds B's callback, and A's callback is gone for good. Worker one finishes first and delivers its result to B. Worker two finishes later, finds `_callback` null and says nothing. Worse, both workers were told to write to the same `config.x`. Whichever completion runs first deletes the file right after reading it. The other one then either reads whatever the second download left there or throws on a missing file, which is logged and reported to nobody. In short, A never hears back, B gets an answer it cannot tie to its own request, and one download is wasted.

I want a small amount of state describing the download in flight. That means the URL it is fetching and whether it decrypts, with a null URL meaning idle. It also needs a counter that identifies the current request. The single `_callback` becomes a list of waiting callbacks. This fits the file's own job. The manager is a singleton, and the settings that decide what gets downloaded are exactly the config URL and `useCrypto`, because those are what the completion handler uses.

A second caller whose URL and crypto flag match the running download simply joins it. Its callback goes on the list and it returns without starting another worker. A caller with different settings takes over instead. The waiting callbacks are taken off the list, a new request id is issued, and a new worker starts. Only after that do the displaced callers get an OperationCanceledException. Delaying that notice is deliberate. If a displaced callback reacts by calling StartManager again, it then sees the new download as the one in flight, so with the same settings it joins it rather than racing it. Notifying before the new worker existed would let such a re-entrant call start a download that the rest of the method then silently orphans.

I considered two simpler rules. One is to reject any call while busy. That would break the existing pattern of a callback calling StartManager again, and it gives no way to switch settings. The other is to always restart and let the last caller win, which is what the code almost does today. That keeps the duplicate downloads and still needs the stale-result check. Joining on equal settings and taking over on different ones keeps the common case to one download, and it leaves every caller with exactly one answer.

Each request also gets its own temp file, `config.<id>.x`, since the id is already at hand. A taken-over worker is probably still running, because I have no way to cancel a DownloadWorker from here. A separate file means it can never write over or delete the file of the request that replaced it. When its completion finally arrives, it compares its captured id with `_requestId`, deletes its own temp file and returns. It neither touches `_config` nor calls back. The temp file is only ever read and deleted within one run, so its name is nothing saved data depends on.

InvokeCallbackSafe keeps its public signature and its promise to deliver once and clear. It now marks the download as finished by nulling the pending URL before any callback runs. It copies and clears the list, then calls each one through a small private helper that does what the old try/catch did: it logs a throwing callback instead of letting it escape. A throw from one callback also no longer keeps the others from their result. Because the list is emptied and the idle state is set before the calls, a callback that calls StartManager again starts a clean download and its callback lands on the fresh list. That matches what the old comment promised.

Failures in Fix or in building the URL need a decision. Those steps have to run before I know whether the call can join, so they move into their own try block at the top. On failure the exception goes only to this caller, through the helper, and the method returns. Sending it through InvokeCallbackSafe would wrongly fail the callers of an unrelated download that is still running fine. `_settings` is still assigned before Fix, so the Settings property behaves as it did on that path. The rest of the old outer try, which creates and starts the worker, keeps its catch that logs and calls InvokeCallbackSafe. At that point the list holds only the current caller, plus any callers who joined, if the start somehow happened re-entrantly.

A null callback used to be legal: it simply meant nobody was told. I keep that by only adding non-null callbacks to the list. Without that check the helper would throw and log a NullReferenceException for what used to be silence.

Take the overlapping case from before with the new code. A calls with settings S and gets request 1, fetching into `config.1.x`. B calls with S while 1 runs. URL and crypto match, so B is appended and no second worker starts. When 1 completes, `_config` is set once, and A and B each receive a null exception in the order they called. Now suppose B had used settings whose URL differs. Request 2 starts into `config.2.x`, and then A gets an OperationCanceledException saying its download was replaced. When request 1's completion arrives, 1 no longer equals `_requestId`, so it deletes `config.1.x` and returns. B alone gets request 2's result.

The existing usage stays intact. The single-caller flow, where one StartManager call has a callback setting `done` and `error`, behaves exactly as before. So does a callback that calls StartManager from inside itself. `_config` is still replaced only on a successful parse, so a failed request still leaves Config as it was, including null when nothing has succeeded yet. The completion handler probably runs on the main thread, given the main-thread setup in Init. I rely on that, because the list and the counter are not locked. That still has to be checked in DownloadWorker.

The comments that describe the old single-callback behaviour must change with the code. The header sentence about delivering "the callback" once becomes one about each waiting callback. The comment saying the callback is stored first so Fix failures reach the caller no longer describes the order, so it is rewritten around the separate early try.

Tests should pin down several cases. Two overlapping calls with equal settings should produce one download and two callbacks with the same outcome. Overlapping calls with different settings should give the first caller an OperationCanceledException and the second the real result, with Config coming from the second request. A Fix failure during a running download should reach only the failing caller. A callback that throws should not stop a later callback from running. Re-entrant StartManager from within a callback should still complete normally.

@@ -2,9 +2,11 @@
  * A singleton MonoBehaviour downloads the bundle config file, decrypts it if needed, parses the
  * JSON and resolves it into a Config. Instance creates a persistent GameObject on first access
  * during play and runs Init. StartManager then starts a DownloadWorker whose completion handler
- * reads and deletes the temp file and reports back through the stored callback. Every outcome,
- * success or exception, ends in InvokeCallbackSafe, which delivers the callback once and clears
- * it.
+ * reads and deletes the temp file and reports back to every waiting caller. Callers whose settings
+ * ask for the config already being downloaded wait for that download; other settings replace it,
+ * and the callers of the replaced download are told it was dropped. Every outcome, success or
+ * exception, ends in InvokeCallbackSafe, which delivers the result once to each waiting callback
+ * and clears them.
  */
 using AssetBundles;
 using BundleConfig;
@@ -20,7 +22,13 @@
 	static BundleConfigManager _instance;
 	BundleConfig.Settings _settings;
 	BundleConfig.Config _config;
-	Action<BundleConfigManager, Exception> _callback;
+	// Callers waiting for the download in progress.
+	List<Action<BundleConfigManager, Exception>> _callbacks = new List<Action<BundleConfigManager, Exception>>();
+	// Url and crypto flag of the download in progress; _pendingUrl is null while idle.
+	string _pendingUrl;
+	bool _pendingCrypto;
+	// Raised for every download started, so completions of replaced downloads are ignored.
+	int _requestId;
 
 	public static BundleConfigManager Instance
 	{
@@ -79,30 +87,38 @@
 
 	public void InvokeCallbackSafe( Exception exception )
 	{
-		if( _callback == null )
+		// The running download counts as finished before any callback runs.
+		_pendingUrl = null;
+
+		if( _callbacks.Count == 0 )
 			return;
 
-		// Cleared before the call, so a callback that calls StartManager again keeps the new one.
-		var callback = _callback;
-		_callback = null;
-
+		// Taken out before the calls, so a callback that calls StartManager again starts a fresh
+		// download and keeps its own callback.
+		var callbacks = _callbacks.ToArray();
+		_callbacks.Clear();
+
+		foreach( var callback in callbacks )
+			InvokeOneSafe( callback, exception );
+	}
+
+	void InvokeOneSafe( Action<BundleConfigManager, Exception> callback, Exception exception )
+	{
 		try
 		{
 			callback.Invoke( this, exception );
 		}
 		catch( Exception e )
 		{
-			// An exception from the callback is logged here instead of being passed to the
-			// download code.
+			// An exception from a callback is logged here instead of being passed to the
+			// download code or keeping the other callers from their result.
 			Debug.LogException( e );
 		}
 	}
 
 	public void StartManager( BundleConfig.Settings settings, Action<BundleConfigManager, Exception> callback )
 	{
-		// The callback is stored first, so a failure in Fix or in building the URL still reaches
-		// the caller.
-		_callback = callback;
+		string serverConfigUrl;
 
 		try
 		{
@@ -110,13 +126,61 @@
 			// Fix changes the caller's Settings object, which is also the one kept in _settings.
 			settings.Fix();
 
-			string serverConfigUrl = ConfigUtil.GetConfigUrl( settings );
-			string tempPath = BundleFileUtil.GetTempBundleDir() + "config.x";
+			serverConfigUrl = ConfigUtil.GetConfigUrl( settings );
+		}
+		catch( Exception e )
+		{
+			// A failure in Fix or in building the URL reaches only this caller. A download that
+			// is already running goes on for the callers waiting on it.
+			Debug.LogException( e );
+			if( callback != null )
+				InvokeOneSafe( callback, e );
+			return;
+		}
+
+		Action<BundleConfigManager, Exception>[] replaced = null;
+
+		if( _pendingUrl != null )
+		{
+			if( _pendingUrl == serverConfigUrl && _pendingCrypto == settings.useCrypto )
+			{
+				// The same config is on its way already, so this caller waits for that result
+				// instead of starting a second download.
+				if( callback != null )
+					_callbacks.Add( callback );
+				return;
+			}
+
+			// Other settings replace the running download. Its callers are told so once the new
+			// download is under way, and its result is ignored when it arrives.
+			replaced = _callbacks.ToArray();
+			_callbacks.Clear();
+		}
+
+		if( callback != null )
+			_callbacks.Add( callback );
+
+		int requestId = ++_requestId;
+		_pendingUrl = serverConfigUrl;
+		_pendingCrypto = settings.useCrypto;
+
+		try
+		{
+			// Each download has its own temp file, so a replaced download that is still running
+			// cannot write over the file of the one that replaced it.
+			string tempPath = BundleFileUtil.GetTempBundleDir() + "config." + requestId + ".x";
 
 			var worker = new DownloadWorker(
 				"config", serverConfigUrl, tempPath, 0, false, CheckInternet );
 			worker.Start( ( x ) =>
 			{
+				if( requestId != _requestId )
+				{
+					// A later StartManager call with other settings replaced this download.
+					BundleFileUtil.SafeDeleteFile( tempPath );
+					return;
+				}
+
 				if( !x.Result.Success )
 				{
 					InvokeCallbackSafe( x.Result.Exception );
@@ -159,5 +223,13 @@
 			Debug.LogException( e );
 			InvokeCallbackSafe( e );
 		}
+
+		if( replaced != null )
+		{
+			var dropped = new OperationCanceledException(
+				"Config download replaced by a StartManager call with other settings." );
+			foreach( var old in replaced )
+				InvokeOneSafe( old, dropped );
+		}
 	}
 }
